The filter lists for audit users, functions and sources are each assembled by their own full copy of the same logic: find the log databases that are available, query each one, and merge the answers without duplicates. A search without a start date repeats the availability rule a fourth time. Any change to which databases count, or to how values are merged, has to be made several times, and a missed copy would make the lists disagree with each other or with the search. Each rule should exist once. Results, caching, ordering and errors must stay exactly as they are.

GetUsersInternal, GetFunctionsInternal and GetSourcesInternal are the same method written three times. Each creates a HashSet<string>, builds a LogDatabasesManager from _connectionString and _currentUser, filters GetAll() through IsAvailable, loops over the remaining databases, adds every returned string to the set, and returns the set as a list. The only real difference is the call in the middle of the loop, which is SelectUsers, SelectFunctions or SelectSources on _logAuditsContext. Everything else differs only in variable names.

The comments already admit this. The summaries on the functions and sources versions say "Same merge as for users", which is a promise that only a careful maintainer keeps. Nothing in the code enforces it. If someone changes how an unavailable database is treated in the users version, the other two summaries become false without any compiler error, and the three lists start to describe different sets of databases.

There is also a fourth copy of one part of this logic. In GetLogDatabasesByDate, the branch for a missing start date runs the same GetAll().Where(...IsAvailable...).ToList() expression. That branch decides which databases a search without a From date covers, so it should agree with the databases that feed the lists. Otherwise a user could pick a source from the list and then search a set of databases that does not include the one the source came from.

So there are two rules to separate. The first is which log databases are available, and it has four users. The second is how one kind of string is collected from those databases and merged, and it has three users. I give each rule its own private method: GetAvailableLogDatabases for the first and GetDistinctValues for the second, with GetDistinctValues calling GetAvailableLogDatabases. Folding both into one method would leave the search branch with its own copy of the filter, because the search needs the databases themselves and not a list of strings.

GetDistinctValues takes a Func<LogDatabase, List<string>>, which reads the values of a single database. The three public getters each pass a lambda such as db => _logAuditsContext.SelectUsers(db.Server, db.Database). I prefer this to an enum or a string that names the kind of value, because those would need a switch inside the shared method and a new case for each new list. With the delegate, the varying call sits in the getter it belongs to, right beside the cache key for that list.

I pass a lambda and not a method group such as _logAuditsContext.SelectUsers. A method group would force the delegate to take two strings, server and database, which are easy to swap by mistake when they are passed around as plain text. Taking the LogDatabase keeps the pair together until the last moment. It also makes no assumption about overloads of the Select methods, since the lambda calls them with the same two arguments as the present loop does.

The merge itself keeps its present form: a HashSet<string> filled by an inner foreach, then ToList(). UnionWith would be shorter, and for ordinary lists it gives the same result, but a null list would then raise a different exception type. A SelectMany followed by Distinct would also be possible. I see no reason to alter even such a corner when the aim is to have one copy of the existing behaviour, so the loop moves over with neutral names.

Order deserves a thought, although the comment says it is not defined. The web API sorts the functions and the sources after fetching them, but it uses the users as they arrive. Because the new method visits databases in the order GetAll() gives them and adds strings in the order each query returns them, exactly as the present loops do, the users come out in the same sequence as before. I keep the comment that the order is undefined, since callers should still not depend on it.

A concrete case shows the equivalence. Suppose GetAll() returns databases A, B and C, IsAvailable rejects C, A holds the users "svc1" and "svc2", and B holds "svc2" and "svc3". GetUsersInternal queries A and B, skips C, and returns three strings, with "svc2" only once. GetDistinctValues with the SelectUsers lambda receives A and B from GetAvailableLogDatabases, runs the same two queries, and returns the same three strings. If C were the only database, both versions would return an empty list.

For the search, take a From of null and a To of 31 January. Today the test fromDate != null fails, the else branch runs, and every available database is chosen, so with the databases above the result is A and B and the To date plays no part. Afterwards the same branch calls GetAvailableLogDatabases and gets A and B again. The comment that a To date alone is ignored therefore remains true, and I leave that behaviour alone because narrowing the set would change what a search covers.

The date method needs one further adjustment. It creates its LogDatabasesManager at the top, for both branches. Once the else branch gets its databases from the shared method, which creates its own manager, only the branch with a start date needs the local one, so I move the declaration into that branch. Leaving it at the top would build an unused manager for every search without a start date. I also considered a LogDatabasesManager field on the class, but that would tie one manager to the lifetime of AuditManager, and whether it is safe to hold that long would still have to be checked.

Timing of the availability checks stays as it is too. GetAvailableLogDatabases ends in ToList(), so all databases are checked before the first one is queried, just as the present methods do. Returning a lazy sequence would interleave checks and queries, which might change what happens when a database goes down partway through. A query that throws still escapes from the loop, because neither the old methods nor the new one catches anything there, and a partial list is not returned.

On the caching side, the three getters keep their _cache.GetOrAdd calls, their keys and their five-minute expiry. Only the body of each factory lambda changes. The separate keys matter, because the three getters now run through the same shared method and a shared key would hand one list to the callers of another. The public signatures of GetUsers, GetFunctions and GetSources do not change, so the code that calls them compiles and behaves as it does today.

Tests should pin down what must not move. With two available databases that share a value and one unavailable database, each getter should return every value once and nothing from the unavailable one. Each getter should also return its own kind of value, since passing the wrong Select method in a lambda is the most likely slip in this rewrite. A search without From but with To should cover the same databases as the lists. AuditManager constructs its data access classes itself, so these are probably integration tests against real log databases and not isolated unit tests.

@@ -134,35 +134,45 @@
             // the first call may not appear until the entry expires.
             return _cache.GetOrAdd($"AuditManager_GetUsers", () =>
             {
-                return GetUsersInternal();
+                return GetDistinctValues(db => _logAuditsContext.SelectUsers(db.Server, db.Database));
             }, DateTimeOffset.Now.AddMinutes(5));
         }
 
         /// <summary>
-        /// Only databases that IsAvailable accepts are queried; a database that is down is skipped
-        /// silently and its users are missing from the result.
-        /// </summary>
-        private List<string> GetUsersInternal()
-        {
-            // A HashSet removes users that appear in several log databases; the order of the
+        /// Collects one kind of value from every available log database and removes duplicates.
+        /// A database that is down is skipped silently and its values are missing from the result.
+        /// </summary>
+        /// <param name="selectValues">Reads the values of a single log database.</param>
+        /// <returns>List&lt;System.String&gt;.</returns>
+        private List<string> GetDistinctValues(Func<LogDatabase, List<string>> selectValues)
+        {
+            // A HashSet removes values that appear in several log databases; the order of the
             // returned list is not defined.
-            var users = new HashSet<string>();
-
+            var values = new HashSet<string>();
+
+            foreach (LogDatabase logDatabase in GetAvailableLogDatabases())
+            {
+                List<string> valuesForDatabase = selectValues(logDatabase);
+
+                foreach (string value in valuesForDatabase)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.ToList();
+        }
+
+        /// <summary>
+        /// Gets the log databases that IsAvailable accepts. All databases are checked before the
+        /// list is returned, so no query runs between two checks.
+        /// </summary>
+        /// <returns>List&lt;LogDatabase&gt;.</returns>
+        private List<LogDatabase> GetAvailableLogDatabases()
+        {
             LogDatabasesManager logDatabasesManager = new(_connectionString, _currentUser);
 
-            var logDatabases = logDatabasesManager.GetAll().Where(lt => logDatabasesManager.IsAvailable(lt)).ToList();
-
-            foreach (LogDatabase logDatabase in logDatabases)
-            {
-                List<string> usersForDatabase = _logAuditsContext.SelectUsers(logDatabase.Server, logDatabase.Database);
-
-                foreach (string user in usersForDatabase)
-                {
-                    users.Add(user);
-                }
-            }
-
-            return users.ToList();
+            return logDatabasesManager.GetAll().Where(lt => logDatabasesManager.IsAvailable(lt)).ToList();
         }
 
         /// <summary>
@@ -173,32 +183,8 @@
         {
             return _cache.GetOrAdd($"AuditManager_GetFunctions", () =>
             {
-                return GetFunctionsInternal();
+                return GetDistinctValues(db => _logAuditsContext.SelectFunctions(db.Server, db.Database));
             }, DateTimeOffset.Now.AddMinutes(5));
-        }
-
-        /// <summary>
-        /// Same merge as for users: available databases only, duplicates removed, no defined order.
-        /// </summary>
-        private List<string> GetFunctionsInternal()
-        {
-            var functions = new HashSet<string>();
-
-            LogDatabasesManager logDatabasesManager = new(_connectionString, _currentUser);
-
-            var logDatabases = logDatabasesManager.GetAll().Where(lt => logDatabasesManager.IsAvailable(lt)).ToList();
-
-            foreach (LogDatabase logDatabase in logDatabases)
-            {
-                List<string> functionsForDatabase = _logAuditsContext.SelectFunctions(logDatabase.Server, logDatabase.Database);
-
-                foreach (string function in functionsForDatabase)
-                {
-                    functions.Add(function);
-                }
-            }
-
-            return functions.ToList();
         }
 
         /// <summary>
@@ -209,32 +195,8 @@
         {
             return _cache.GetOrAdd($"AuditManager_GetSources", () =>
             {
-                return GetSourcesInternal();
+                return GetDistinctValues(db => _logAuditsContext.SelectSources(db.Server, db.Database));
             }, DateTimeOffset.Now.AddMinutes(5));
-        }
-
-        /// <summary>
-        /// Same merge as for users: available databases only, duplicates removed, no defined order.
-        /// </summary>
-        private List<string> GetSourcesInternal()
-        {
-            var sources = new HashSet<string>();
-
-            LogDatabasesManager logDatabasesManager = new(_connectionString, _currentUser);
-
-            var logDatabases = logDatabasesManager.GetAll().Where(lt => logDatabasesManager.IsAvailable(lt)).ToList();
-
-            foreach (LogDatabase logDatabase in logDatabases)
-            {
-                List<string> sourcesForDatabase = _logAuditsContext.SelectSources(logDatabase.Server, logDatabase.Database);
-
-                foreach (string source in sourcesForDatabase)
-                {
-                    sources.Add(source);
-                }
-            }
-
-            return sources.ToList();
         }
 
         /// <summary>
@@ -317,13 +279,13 @@
         /// <returns>List&lt;LogDatabase&gt;.</returns>
         private List<LogDatabase> GetLogDatabasesByDate(DateTimeOffset? fromDate, DateTimeOffset? toDate)
         {
-            LogDatabasesManager logDatabasesManager = new(_connectionString, _currentUser);
-
             List<LogDatabase> logDatabases;
 
             // With no start date every available database is searched; a To date alone is ignored.
             if (fromDate != null)
             {
+                LogDatabasesManager logDatabasesManager = new(_connectionString, _currentUser);
+
                 // An open-ended range runs up to the current UTC time.
                 toDate ??= DateTime.UtcNow;
 
@@ -334,7 +296,7 @@
             }
             else
             {
-                logDatabases = logDatabasesManager.GetAll().Where(lt => logDatabasesManager.IsAvailable(lt)).ToList();
+                logDatabases = GetAvailableLogDatabases();
             }
 
             return logDatabases;
